A consumer of the simple ICP registration cannot tell whether the transforms it reads were computed. When the registration throws, every movable measurement silently gets an identity transform, which looks just like geometries that were already aligned. When no transforms come back, the result is merely empty. Let code that holds the registration step ask, once it has finished, which of these cases applied, and let that answer always belong to the latest run. A failed run must also leave only the identity transforms, with nothing kept from a half-filled result. Construction and successful results stay as they are.

Once TriggerWork gets to the try block, it can end in three ways, and all of them reach FinishedWork. Either multiICP returns a list that is sliced into Result, or it returns null and Result stays empty, or something throws and the catch block fills Result with one identity transform per movable measurement. The only trace of the third case is the m_logger.Error call. Code that reads Result afterwards has nothing but the transforms to go on.

That is a real gap, because identity is also a legitimate answer. Take one movable geometry with 2 measurements that already sits in the right place. A good run can give one list holding two transforms at or very near identity. A run in which multiICP throws gives one list holding two identity transforms. Under the present lines a consumer sees practically the same thing in both cases, although the first means "aligned" and the second means "never registered". With the new lines the first run reports Registered and the second IdentityFallback.

I could let the exception escape, or leave Result empty on failure, but either would break the promise that a failed run still has the shape of a good one. Dependent steps probably rely on that to keep going. Comparing the transforms with identity from outside is no better, since it guesses at exactly the ambiguous case. So the step itself has to say what happened, next to the result it already publishes.

A single boolean is tempting, but it would merge the null return with the exception, and those leave different results behind: an empty Result in one case, a full set of identity transforms in the other. I prefer a small enum, IcpOutcome, with NotRun, Registered, NoTransforms and IdentityFallback, exposed through a read-only property named RegistrationOutcome. Nesting the enum in the class keeps the name out of the namespace, and a private setter leaves TriggerWork as the only writer.

The step can run more than once, as the comment above Result.Clear says, so the answer must not survive from an earlier run. I set it back to NotRun right beside that call. If a second run then breaks before it gets to the try block, for example in the debug output that indexes the first geometry of each list, the property says NotRun rather than repeating Registered from the first run. NotRun is also the first enum member, so a step that has never been triggered reports it without an initializer.

The point at which each value is assigned matters. Registered belongs after the slicing loop, because the loop indexes trafos and can itself throw. Assigned earlier, it would claim success for a moment while Result is still being filled. IdentityFallback likewise goes after the loop in the catch block, when the identity lists are complete. All assignments happen before FinishedWork, so whatever that call sets off can already read the final answer.

Looking at the failure path for this, I find that the fallback does not always have the promised shape. Suppose movable A has 2 measurements and B has 3, and multiICP returns only 4 transforms. A takes trafos[0..1] and its list goes into Result, then B fails when it asks for trafos[4]. The catch block then adds identity lists for A and B behind the list that is already there. Result ends up with three lists instead of two, and index 1, where B is expected, holds A's two identity transforms.

An outcome that says IdentityFallback would be untrue for such a mixture, since the first list still holds computed transforms. So the catch block has to empty Result before it fills it. In the same example the new lines give two lists, the first with 2 identity transforms and the second with 3, and the outcome is IdentityFallback. If multiICP itself throws, Result is still empty at that point and the extra clearing changes nothing.

Everything else a caller sees stays put. The registration step is constructed in the dependency graph factory for the triple tray, and since the constructor is untouched, that code needs no change and may ignore the new property. A null return still leaves Result empty, and I only give it a name. Turning it into identity transforms might be convenient, but it would blur the distinction I am trying to expose. The error text and the arguments to multiICP also remain as they are.

Tests should pin the outcome together with the contents of Result: the sliced lists with Registered, an empty list with NoTransforms, and a complete identity set with IdentityFallback. The short transform list deserves its own case with the 2 and 3 measurements above, checking for exactly two lists. One more should trigger the step twice, failing first and succeeding second, and expect Registered at the end. Since multiICP is called statically, forcing null or a short list probably needs specially prepared input or a seam, which still has to be checked.

@@ -4,6 +4,9 @@
  * TriggerWork pools the measurements of each set in list order, passes both pools to multiICP, and
  * slices the flat transform list back into one list per movable geometry. If the call throws,
  * every movable measurement gets an identity transform instead, so the result has the same shape.
+ * RegistrationOutcome tells which of these cases the last run ended in, because identity
+ * transforms alone do not show whether the geometries were already aligned or the registration
+ * failed.
  * All geometries are dependencies.
  */
 using SO_Data3D;
@@ -23,6 +26,39 @@
         private readonly List<GeometryTask<PointcloudMaybeMeshed>> m_fixedGeometries;
         private readonly List<GeometryTask<PointcloudMaybeMeshed>> m_movableGeometries;
         private static readonly ResourceManager s_resources = ResourceManager.Instance;
+
+        /// <summary>
+        /// Describes where the transforms in Result come from.
+        /// </summary>
+        public enum IcpOutcome
+        {
+            /// <summary>
+            /// No run has been completed yet, or the current run is still in progress.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The transforms in Result were computed by the ICP.
+            /// </summary>
+            Registered,
+
+            /// <summary>
+            /// The ICP returned no transforms, and Result is empty.
+            /// </summary>
+            NoTransforms,
+
+            /// <summary>
+            /// The registration threw an exception, and Result holds an identity transform for
+            /// every movable measurement.
+            /// </summary>
+            IdentityFallback
+        }
+
+        /// <summary>
+        /// The outcome of the latest run. It is final once the task has finished, and it is reset
+        /// to NotRun whenever the work is triggered again.
+        /// </summary>
+        public IcpOutcome RegistrationOutcome { get; private set; }
 
         public SimpleIcpRegistration(ViewUI viewUi, List<GeometryTask<PointcloudMaybeMeshed>> fixedGeometries, List<GeometryTask<PointcloudMaybeMeshed>> movableGeometries) :
             base($"Simple ICP-Registration of fixed: [{string.Join(", ", GetNames(fixedGeometries))}] and movable: {string.Join(", ", GetNames(movableGeometries))}]", "ICP", viewUi, 4)
@@ -66,6 +102,8 @@
             // Result is created once in the constructor and reused, so entries from a previous run
             // are removed first.
             Result.Clear();
+            // The outcome of a previous run must not be taken for the outcome of this one.
+            RegistrationOutcome = IcpOutcome.NotRun;
 
             if (SO.Logging.Logger.LogLevel >= SO.Logging.LogLevel.Debug)
             {
@@ -93,7 +131,7 @@
             try
             {
                 List<SimpleTrafo> trafos = PagodaHelper.multiICP(fixedMeas, movableMeas, false, 50, Progress);
-                // A null return leaves Result empty.
+                // A null return leaves Result empty, which is reported as NoTransforms.
                 if (trafos != null)
                 {
                     // `it` walks the flat list: if movable A has 2 measurements and B has 3, A
@@ -111,11 +149,21 @@
 
                         Result.Add(result);
                     }
+
+                    // This is set after the slicing, because the slicing can throw as well.
+                    RegistrationOutcome = IcpOutcome.Registered;
+                }
+                else
+                {
+                    RegistrationOutcome = IcpOutcome.NoTransforms;
                 }
             }
             catch(Exception e)
             {
                 m_logger.Error(e.Message);
+                // If the slicing threw, Result already holds the lists of the first geometries.
+                // They are dropped, so that the fallback has exactly one list per geometry.
+                Result.Clear();
                 foreach (GeometryTask<PointcloudMaybeMeshed> geometry in m_movableGeometries)
                 {
                     List<SimpleTrafo> result = new List<SimpleTrafo>();
@@ -128,8 +176,11 @@
 
                     Result.Add(result);
                 }
+
+                RegistrationOutcome = IcpOutcome.IdentityFallback;
             }
             // This is reached after success, after a null return and after an exception alike.
+            // RegistrationOutcome is already set here, so dependent steps can rely on it.
             FinishedWork();
         }
 
